When the FTP site list cannot be loaded, the ServU settings never finish initializing, so an administrator cannot reach the unrelated UNC files path option either. A failed site request should cost only the site selection. The rest of the form should still load, the text of the error should stand where the dropdown would be, and the stored site should not be changed by the failure.

OnInitializedAsync puts two independent steps in one try block: it fetches the sites through GetFtpSitesForDropdown and builds _sites, then it awaits base.OnInitializedAsync. If the first step throws, control goes straight to the catch and the base initialization is skipped, as the comment there says. The base class probably loads Model and resets IsLoading, so the likely result is a spinner that never ends. That is too much to lose, because the sites only feed the dropdown, while the BuildUncFilesPath checkbox does not need them.

I give each step its own try block. The first catch stores exception.Message in a new field, _sitesError, and passes the exception to ErrorHelper.ToastError. The base initialization then runs in every case where that toast call itself succeeds, and its own failures still reach the catch that follows it. Swapping the two calls inside the single try would also let the base run, but the form could then render before the sites had arrived. Fetching first keeps the present order.

Splitting the initialization is not enough by itself, because the form can now render while _sites is null. The dropdown would then receive null for Items with IsFirstSelectedByDefault set to true. I cannot tell from here whether it would throw or replace the selected key, and either would be bad for a stored DomainId. So when _sites is null, the editor content is a span with the error text and the dropdown is not created. I test _sites rather than _sitesError, since an exception message can be empty. I considered a friendlier localized sentence, but it would need a new resource key outside this component, so the exception's own message is what appears. The span uses sequence numbers 26 to 28, which stay fixed literals and do not collide with the dropdown's numbers, starting at 10.

Take a stored DomainId of "3" and a request that throws with the message "Connection refused". At present _sites stays null and base.OnInitializedAsync never runs. With the change, _sitesError holds "Connection refused", the base initialization runs, and once the form renders, that text appears under the DomainId label while nothing in this editor writes to DomainId. If the request succeeds, _sites is filled, the base runs afterwards and the dropdown is built with the same parameters as now.

A test should make the site request throw and check that the base initialization still runs, that the message is rendered, that no dropdown is present and that DomainId keeps its value. A second test should cover the successful request and expect the dropdown without the error span. One point still has to be checked: how saving behaves for a service that has no DomainId yet, since no site can be picked after a failed load. Validation of the model probably decides that. The summary at the top of the file also has to mention the error text, because a dropdown is no longer always shown.

@@ -1,7 +1,8 @@
 /*
  * Renders the ServU settings form. OnInitializedAsync loads the FTP sites of ServiceId into _sites
- * and then runs the base initialization. BuildRenderTree shows a site dropdown bound to
- * Model.DomainId and a checkbox bound to Model.BuildUncFilesPath. Everything sits inside a spinner
+ * and then runs the base initialization, even if the sites could not be loaded. BuildRenderTree
+ * shows a site dropdown bound to Model.DomainId, or the load error in its place, and a checkbox
+ * bound to Model.BuildUncFilesPath. Everything sits inside a spinner
  * driven by IsLoading, and the form instance is captured into Form.
  */
 using System;
@@ -36,17 +37,30 @@
 	/// </summary>
 	private List<DropdownItem<string>> _sites;
 
+	/// <summary>
+	/// Message of the exception that kept _sites from being built. Shown in place of the dropdown.
+	/// </summary>
+	private string _sitesError;
+
 	protected override async Task OnInitializedAsync()
 	{
+		// Sites are fetched before base.OnInitializedAsync, but in a try block of their own: a
+		// failed fetch costs only the dropdown, and the base initialization still runs.
 		try
 		{
-			// Sites are fetched before base.OnInitializedAsync, so a failed fetch jumps straight
-			// to the catch and the base initialization does not run.
 			var sitesData = await ServiceController.GetFtpSitesForDropdown(ServiceId);
 			// The fetched data, the "0" key and the localized SelectSite text go to
 			// GetDropdownItems. The resulting list becomes the Items of the dropdown below.
 			_sites        = sitesData.GetDropdownItems<string>("0", LocalizationHelper.Localize<ServUSettings>(this, "SelectSite"));
+		}
+		catch (Exception exception)
+		{
+			_sitesError = exception.Message;
+			await ErrorHelper.ToastError(JsRuntime, exception);
+		}
 
+		try
+		{
 			await base.OnInitializedAsync();
 		}
 		catch (Exception exception)
@@ -78,6 +92,17 @@
 					formBuilder.AddComponentParameter(8, "For", (Expression<Func<string>>)(() => Model.DomainId));
 					formBuilder.AddComponentParameter(9, "ChildContent", (RenderFragment)(editorBuilder =>
 					{
+						// Without sites there is nothing to pick from. Leaving the dropdown out also
+						// keeps it from replacing the stored Model.DomainId.
+						if (_sites == null)
+						{
+							editorBuilder.OpenElement(26, "span");
+							editorBuilder.AddAttribute(27, "class", "text-danger");
+							editorBuilder.AddContent(28, _sitesError);
+							editorBuilder.CloseElement();
+							return;
+						}
+
 						editorBuilder.OpenComponent<Dropdown<string>>(10);
 						editorBuilder.AddComponentParameter(11, "Items", (IEnumerable<DropdownItem<string>>)_sites);
 						editorBuilder.AddComponentParameter(12, "Style", ButtonStyle.Secondary);
